License windows reopen at the exact Left/Top where the previous license window closed, with no check against the current screens. If a monitor has been unplugged, the display layout or scaling has changed, or the new window is larger than the last one, the window can open partly or wholly off-screen or under the taskbar. The user then cannot see or reach the license prompt.

A restored window should always land fully inside the work area of the nearest monitor. A window closed before it ever received a position should not wipe out the remembered location.

Today every license window is placed by the same rule in the constructor. If both static fields lastWindowLeft and lastWindowTop hold a value, Left and Top are set to them. Otherwise WindowStartupLocation becomes CenterScreen. OnClosing writes the current Left and Top back into those fields. Nothing between those two points checks the stored coordinates against the screens that exist when the next window opens.

That is a real gap for this class. The fields are static and shared by every subclass, so an error window and a wizard window reuse one position. The windows also use SizeToContent.WidthAndHeight, so two windows can differ in size.

Take a small error window closed near the bottom right corner of a 1920 by 1080 primary screen at 96 DPI. Its Left is 1700 and Top is 900. The next window is a wizard page of 420 by 300. It opens spanning x 1700 to 2120 and y 900 to 1200, so nearly half of it hangs off the right edge and the bottom sits under the taskbar. ResizeMode is NoResize, which leaves the user only a drag on a title bar that is still visible.

It gets worse with a second monitor. Suppose the last window was closed at Left 2500 on a monitor that is now disconnected. The next window opens entirely outside the desktop, and a license prompt nobody can see is as bad as none.

I want the correction to happen once, when the window's real size is known, and only for windows that were placed from the stored position. A centered first window needs no correction. So I subscribe a handler to Loaded inside the branch that assigns Left and Top from the static fields. Subscribing only there keeps the centered path exactly as it is. The handler unsubscribes itself first, so the adjustment runs a single time per window. By Loaded, layout has run, so ActualWidth and ActualHeight reflect SizeToContent. For a Window these include the non-client frame, the same outer rectangle that Left and Top describe. Moving the window there happens before the user interacts with it.

There is an easier route: clamp against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I reject it because the virtual screen is only the bounding box of all monitors. With two monitors of different heights, or offset vertically, that box contains areas no monitor shows. A window clamped into such a gap is still invisible. It also ignores the taskbar. SystemParameters.WorkArea has the opposite problem: it only describes the primary monitor, so it would drag every window off a secondary screen that is still connected.

The file already talks to user32 through DllImport for EnumWindows, GetWindowLong and IsWindowVisible. So the natural fit is MonitorFromRect with MONITOR_DEFAULTTONEAREST, followed by GetMonitorInfo to read rcWork. MonitorFromRect picks the monitor with the largest overlap, or the nearest one when the rectangle touches none. That handles both the partly-off case and the unplugged-monitor case with one path. rcWork excludes the taskbar and docked bars. I declare the RECT and MONITORINFO structs as sequential layouts next to the existing constants, and set cbSize with Marshal.SizeOf before the call, as the API requires.

The clamping order matters when the window is larger than the work area. I first pull the right and bottom edges back inside, then force the left and top edges to be no smaller than the work area's left and top. If the window is too wide or too tall to fit at all, the top left corner wins. The title bar stays reachable and the overflow goes off the right or bottom, which is the least harmful outcome for a non-resizable dialog. Only when the computed corner differs from the current one do I assign Left and Top, so a window that already fits is not touched at all.

WPF positions are in device independent units while the monitor functions work in physical pixels. I take PresentationSource.FromVisual(this) and use CompositionTarget.TransformToDevice. I multiply Left, Top and the right and bottom edges by M11 and M22 before asking for the monitor, and divide the corrected pixel corner by the same factors when writing back. If the source or its composition target is missing, or if MonitorFromRect returns zero or GetMonitorInfo fails, the handler returns and the window stays where it was. That is today's behaviour, so a failure never makes things worse.

At 150 percent scaling, M11 is 1.5. Suppose the stored Left is 1200 and the window is 420 units wide, on a monitor whose work area is 1920 pixels wide. The window's pixel span is 1800 to 2430, and the corrected pixel left becomes 1920 minus 630, which is 1290. Written back, that is Left 860. Under the present lines the same window would sit at Left 1200 with its right 510 pixels off-screen.

The first example also works out under the new lines. At 96 DPI the factors are 1. newLeft becomes 1920 minus 420, which is 1500, and newTop becomes the work area bottom minus 300. With a 40 pixel taskbar that bottom is 1040, so Top is 740.

A known imprecision is mixed-DPI setups. The transform reflects the DPI of the monitor the window currently lives on, not necessarily the target monitor's. The resulting rectangle can be off by the scale difference in a per-monitor-aware process. It still lands on the nearest monitor, which is the goal, so I accept that rather than add per-monitor DPI queries.

The second weakness is in OnClosing. Window.Left and Window.Top default to NaN, and a window that is centered and closed before it is ever shown keeps those values. OnClosing would then store NaN in both fields. The null check in the constructor lets NaN through. The next window gets Left = NaN with a manual startup location, so Windows picks a default position instead of the remembered one or the center. I return early from OnClosing when either value is NaN, which keeps the previous remembered position. The existing comment telling overrides to call the base method remains true.

Finally, the file's header comment and the class summary both promise that windows reopen where the last one closed. I extend both to say that a restored window is moved into the nearest monitor's work area, so the documentation matches the new behaviour. No public or protected member changes name or signature. lastWindowLeft, lastWindowTop, the constructor and the virtual OnClosing keep their shapes, so subclasses still compile.

A test should pin down a few cases. A stored position that fits stays untouched. A position hanging off the right and bottom is pulled in by exactly the overflow. A window larger than the work area keeps its top left at the work area's corner. A position on no monitor ends up on the nearest one. Closing an unshown centered window leaves the previous values in lastWindowLeft and lastWindowTop rather than NaN.

@@ -2,7 +2,8 @@
  * Base for the license windows: it fixes the size behaviour, icon and background, and opens each
  * new window where the last one closed. Two static fields are shared by every subclass, so an
  * error window and a wizard window reuse one position. The first window opens centered, and
- * OnClosing records Left and Top for later windows. On construction it asks user32 to enumerate
+ * OnClosing records Left and Top for later windows; a window restored there is moved into the
+ * work area of the nearest monitor once its size is known. On construction it asks user32 to enumerate
  * top-level windows, and makes itself topmost if any visible topmost window of this process
  * exists, so it is not hidden behind that window.
  */
@@ -15,6 +16,8 @@
 /// The base class for for license errors,evaluation request and register windows.
 /// All of them are started in the same location. After the first time, the window stores the
 /// location in static members to open at the same location next time.
+/// If that location is no longer on a monitor, or the window does not fit there, it is moved
+/// into the work area of the nearest monitor.
 /// </summary>
 public class LicenseBaseWindow : Window
 {
@@ -26,6 +29,10 @@
     private static extern int GetWindowLong( nint hWnd, int nIndex );
     [DllImport( "user32.dll" )]
     private static extern bool IsWindowVisible( nint hWnd );
+    [DllImport( "user32.dll" )]
+    private static extern nint MonitorFromRect( ref RECT lprc, uint dwFlags );
+    [DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+    private static extern bool GetMonitorInfo( nint hMonitor, ref MONITORINFO lpmi );
 
     public delegate bool EnumWindowsProc( nint hWnd, nint lParam );
 
@@ -34,6 +41,25 @@
     private const int WS_EX_TOPMOST = 0x00000008;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
     private const int WS_CHILD = 0x40000000;
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    [StructLayout( LayoutKind.Sequential )]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    [StructLayout( LayoutKind.Sequential )]
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
     
     /// <summary>
     /// Stores the location of the window.
@@ -99,6 +125,9 @@
         if ( lastWindowLeft != null && lastWindowTop != null ) {
             Left = (double)lastWindowLeft;
             Top = (double)lastWindowTop;
+            // The stored position may come from a monitor that is gone now, or the new window may be
+            // bigger than the last one; pull it back onto the screen once its size is known.
+            Loaded += OnLoadedKeepOnScreen;
         }
         else {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -108,6 +137,64 @@
         // this.
         Topmost = AnyTopMostWindowFound();
 	}
+
+    /// <summary>
+    /// Moves a window that was opened at the stored location into the work area of the nearest
+    /// monitor, so no part of it lies off the screen or below the taskbar.
+    /// </summary>
+    void OnLoadedKeepOnScreen( object sender, RoutedEventArgs e )
+    {
+        Loaded -= OnLoadedKeepOnScreen;
+
+        var source = PresentationSource.FromVisual( this );
+        if ( source == null || source.CompositionTarget == null ) {
+            return;
+        }
+        // Left, Top and the actual size are device independent units; the monitor functions work
+        // in physical pixels.
+        System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+        RECT windowRect = new RECT {
+            Left = (int)Math.Round( Left * toDevice.M11 ),
+            Top = (int)Math.Round( Top * toDevice.M22 ),
+            Right = (int)Math.Round( ( Left + ActualWidth ) * toDevice.M11 ),
+            Bottom = (int)Math.Round( ( Top + ActualHeight ) * toDevice.M22 )
+        };
+
+        nint monitor = MonitorFromRect( ref windowRect, MONITOR_DEFAULTTONEAREST );
+        if ( monitor == IntPtr.Zero ) {
+            return;
+        }
+        MONITORINFO info = new MONITORINFO();
+        info.cbSize = Marshal.SizeOf( typeof( MONITORINFO ) );
+        if ( !GetMonitorInfo( monitor, ref info ) ) {
+            return;
+        }
+
+        RECT work = info.rcWork;
+        int width = windowRect.Right - windowRect.Left;
+        int height = windowRect.Bottom - windowRect.Top;
+        int newLeft = windowRect.Left;
+        int newTop = windowRect.Top;
+        // Push back from the right and bottom edges first; if the window is larger than the work
+        // area, its top left corner wins so the title bar stays reachable.
+        if ( newLeft + width > work.Right ) {
+            newLeft = work.Right - width;
+        }
+        if ( newLeft < work.Left ) {
+            newLeft = work.Left;
+        }
+        if ( newTop + height > work.Bottom ) {
+            newTop = work.Bottom - height;
+        }
+        if ( newTop < work.Top ) {
+            newTop = work.Top;
+        }
+
+        if ( newLeft != windowRect.Left || newTop != windowRect.Top ) {
+            Left = newLeft / toDevice.M11;
+            Top = newTop / toDevice.M22;
+        }
+    }
 
     bool TrySetOwner()
     {
@@ -142,6 +229,10 @@
 	{
 		// Overrides must call this base method, or the next window opens centered or at an older
 		// position.
+		// A window closed before it was shown has no position yet (NaN); keep the previous one.
+		if ( double.IsNaN( Left ) || double.IsNaN( Top ) ) {
+			return;
+		}
 		lastWindowLeft = Left;
 		lastWindowTop = Top;
 	}
